Setting a curve with ResetCurveSelection empties the CurveSelection table and leaves it empty. Nothing reports whether the device accepted the value until somebody refreshes by hand. After a reset, the table should fill itself with the curve the device actually holds. Callers should also be able to read CurveWriteConfirmed on the device object: null while no answer has arrived, then true or false depending on whether the stored curve matches the latest requested one. Overlapping requests must not confuse that result, and replies to reads should leave a single row in the table rather than piling up.

ResetCurveSelection clears the CurveSelection table and queues WriteCurveSelection, and that is all it does. The comment in the method says so plainly: the write path adds no row, so the table stays empty until a later refresh. Anyone looking at the table after choosing a curve sees nothing, and nothing in this path compares what the device stored with what was asked for. The write goes out, and its outcome is unknown.

The device can answer the question itself, because ReadCurveSelection already reads the curve byte back from the memory bank. So I want a reset to queue a read-back directly behind its write. I queue it as its own action, with the same key and the same status constant that RefreshCurveData uses for a read. What reaches QueueAction is then what a reset followed by a manual refresh produces today. Putting the read inside the write's delegate would also work, but it would run a read under the status that the reset uses for its write.

A tempting shortcut is to put the requested byte straight into the table after the write. I reject it because the table would then show a wish rather than a fact. If the device keeps its old curve, the table would be wrong and look right. The row has to come from a reply.

Showing the stored value is not quite enough, since a caller would still have to remember what it requested and compare. I therefore expose CurveWriteConfirmed as a nullable bool. Null means that no reset has been made or that the latest one is still unanswered, and true or false is the result of the comparison. A plain bool would make "not answered yet" look the same as "rejected". I considered an extra table column, but the table is registered with one byte column and consumers probably bind to that shape, so I leave it alone.

Take a device that holds 4 and a call to ResetCurveSelection with 7. Today the table has no rows after the write, whatever the device did. With the read-back, a reply of 7 gives one row containing 7 and CurveWriteConfirmed true. If the device refuses the write and replies 4, the table gets one row containing 4 and CurveWriteConfirmed is false. If no reply ever comes, the table stays empty and the property stays null, which is the honest answer.

Overlap needs care. Suppose a caller resets to 5 and then to 7 before anything is answered. If I kept only the last requested value in a field, the read-back for 5 would be compared with 7 and reported as a failure. If each callback carried only its own value, the first reply would report success while 7 is still outstanding. So each read-back carries both its requested curve and the number of its write, and a reply whose number is no longer the newest is ignored. The table and the property then wait for the answer to 7. The count and the null are set before anything is queued, so even a reply that arrives at once finds them in place.

Extra reads also expose an existing weakness in the reply handling. HandleCurveReadResponse calls AddCurveRow and relies on the clear done when the read was requested. Two refreshes made before the first reply therefore clear twice and then add twice: a device holding 4 ends up with two rows of 4. A caller that already refreshes after a reset would now hit the same thing, because its read would follow mine. Clearing at the moment a reply is shown fixes both cases. I do that in a small private method and leave AddCurveRow itself as it is, because DimToOffFeature derives from this class and may use that protected method.

The same rule helps with a refresh that is still waiting when a reset comes in. Its reply carries the old curve and lands after the reset has cleared the table, so today the old value can remain as the only row. It can still appear briefly, but the read-back replaces it. In the read-back handler I set CurveWriteConfirmed before touching the table, so that code reacting to the new row already finds the matching result.

The outcome belongs to the latest reset whichever node it addressed, just as there is one table for all nodes. Two refreshes for different nodes in flight together now leave the last reply instead of two rows, and with a single byte column those rows could not be told apart anyway. A plain refresh leaves the property alone, since it reports on a write. The other visible difference is one more read on the network for each reset.

Tests should pin down a matching reply, a differing reply, and the null state before any reply. They should also cover two resets answered in order, where the first answer changes neither table nor property, and two overlapping refreshes that end in one row. One thing still has to be checked: that the base class runs queued actions for the same key in order and does not merge them, because the read-back only means something after its write.

@@ -2,9 +2,10 @@
  * Reads and writes a curve-selection byte and an enabled flag on a network node through
  * memory-bank access. The constructor registers a one-column byte table in the shared FeatureData
  * under the CurveSelection key. The refresh and reset methods clear that table and queue a read or
- * write through the base class. Read replies come back through callbacks that either add a table
- * row or set the enabled state. Each write unlocks the bank, writes a buffer, then locks the bank
- * again.
+ * write through the base class; a reset also queues a read-back of the byte it wrote. Read replies
+ * come back through callbacks that either replace the table row or set the enabled state, and a
+ * read-back also records whether the device holds the requested curve. Each write unlocks the
+ * bank, writes a buffer, then locks the bank again.
  */
 using Utility;
 using Utility.FeatureSet;
@@ -16,6 +17,14 @@
 
 internal class CurveSelectionDevice : MinDimLevelControlFeature
 {
+    // Number of the latest ResetCurveSelection call. A read-back compares its own number with this
+    // one to find out whether a newer write has been requested since.
+    private int curveWriteCount;
+
+    // Outcome of the latest ResetCurveSelection: null until its read-back is answered, then true
+    // when the device holds the requested curve and false when it holds another one.
+    internal bool? CurveWriteConfirmed { get; private set; }
+
     public CurveSelectionDevice(ICommunicationManager commManager) : base(commManager)
     {
         // The table name, the column name and the FeatureData key are all the same CurveSelection
@@ -28,17 +37,21 @@
     internal void RefreshCurveData(NetworkNode node)
     {
         // Clearing first leaves the table empty until HandleCurveReadResponse adds the value that
-        // was read.
+        // was read. CurveWriteConfirmed is left alone, because it reports on a write and not on a
+        // plain read.
         FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
         QueueAction(delegate () { ReadCurveSelection(node); }, MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus)ConstantTable.Get(4), node);
     }
 
     internal void ResetCurveSelection(Byte curveSelection, NetworkNode node)
     {
-        // The write path adds no row, so the table stays empty until a later refresh reads the
-        // value back.
+        // The write itself adds no row. The read-back queued behind it fills the table with the
+        // value that the device really holds.
         FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        CurveWriteConfirmed = null;
+        var writeNumber = ++curveWriteCount;
         QueueAction(delegate () { WriteCurveSelection(curveSelection, node); }, MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus)ConstantTable.Get(3), node);
+        QueueAction(delegate () { ReadBackCurveSelection(curveSelection, writeNumber, node); }, MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus)ConstantTable.Get(4), node);
     }
 
     protected override void ReadEnabled(NetworkNode node)
@@ -62,6 +75,12 @@
         ReadMemoryBank((ushort)ConstantTable.Get(10), (byte)ConstantTable.Get(3), (byte)ConstantTable.Get(0), HandleCurveReadResponse, node);
     }
 
+    private void ReadBackCurveSelection(byte requestedCurve, int writeNumber, NetworkNode node)
+    {
+        // Same read as ReadCurveSelection, but the callback remembers which write it belongs to.
+        ReadMemoryBank((ushort)ConstantTable.Get(10), (byte)ConstantTable.Get(3), (byte)ConstantTable.Get(0), delegate (CommunicationMessage message) { HandleCurveReadBack(requestedCurve, writeNumber, message); }, node);
+    }
+
     protected void WriteCurveSelection(byte curveSelection, NetworkNode node)
     {
         UnlockMemoryBank((ushort)ConstantTable.Get(10), node);
@@ -79,7 +98,29 @@
 
     protected void HandleCurveReadResponse(CommunicationMessage message)
     {
-        AddCurveRow(message.Data[ConstantTable.Get(2)]);
+        ReplaceCurveRow(message.Data[ConstantTable.Get(2)]);
+    }
+
+    private void HandleCurveReadBack(byte requestedCurve, int writeNumber, CommunicationMessage message)
+    {
+        // A newer write has its own read-back on the way, so this reply is already out of date.
+        if (writeNumber != curveWriteCount)
+        {
+            return;
+        }
+
+        // The outcome is set before the table changes, so that anything reacting to the new row
+        // already sees it.
+        var storedCurve = message.Data[ConstantTable.Get(2)];
+        CurveWriteConfirmed = storedCurve == requestedCurve;
+        ReplaceCurveRow(storedCurve);
+    }
+
+    private void ReplaceCurveRow(byte curveSelection)
+    {
+        // Several reads can be under way at once. Clearing here keeps only the latest reply.
+        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        AddCurveRow(curveSelection);
     }
 
     protected void AddCurveRow(Byte curveSelection)
